A StructuralConnectionsProviderData proxy decides at construction whether it owns its native object, and that decision is final. An owning proxy therefore cannot pass its object to native code that will keep it: disposing the proxy later would free an object that somebody else now holds. We need ownership to be transferable in both directions for the same object, with the proxy staying usable after a handover, and a way to ask who owns it. Handing over something the proxy does not own, or reclaiming an object that is gone, must fail clearly. Existing construction and disposal stay as they are.

The constructor looks at the owned flag once. With true it stores the pointer in m_pOwnedObject and leaves the weak link created but unassigned; with false it assigns the link and leaves the field null. From then on the only thing that alters the mode is ReleaseUnmanagedResources, which sets the field to null at its end, when the object has already been given up. There is no step that says the object lives on but belongs to someone else.

That gap matters as soon as an owned object is passed to native code that keeps it. The proxy still has a non-null m_pOwnedObject, so a later explicit disposal enters the release branch and disposes of an object the native side believes it holds. The caller could avoid disposing the proxy, but then the weak link is never released either, and the rule that one disposes what one creates is broken by convention only. The wrapping helper elsewhere in the program passes false for owned, so proxies made there start out as mere references and are not exposed to this.

The file already has everything a handover needs. The field being null is what marks referenced mode, and the link is created even for owners. So releaseOwnership only has to point the link at the object, clear the field and return the pointer. Afterwards getNativeObject and IsValidObject fall through to the link, exactly as they do for a proxy that was built as a reference, and disposal finds nothing to free.

I considered having the caller build a second, referencing proxy and simply forget the first. That leaves an owning proxy around whose disposal is dangerous, and managed code that already holds the first one would have to be told to swap. A public setter for the mode would be shorter, but it would hide the difference between giving an object away and claiming one, and those two have different preconditions. Two named operations keep each check next to the step it protects.

The order inside releaseOwnership is deliberate. The link is assigned before the field is cleared, so if assigning throws, the proxy is still the owner and nothing is lost. I only assign when the link is not already valid. The link never follows any object but this one, so a valid link is already the right link, and I do not have to rely on how a second assign of the same pointer behaves.

The reverse direction is needed because the native call that receives the pointer can fail. Without a way back, the object would then have no owner at all. takeOwnership takes the pointer back from the link, after checking that the link is still valid. If the proxy already owns the object it returns quietly, which makes it convenient in a recovery path. It cannot verify that the native side has really let go, nor that the object was allocated on its own and not as part of a larger one, so the comment puts that duty on the caller.

Releasing when nothing is owned throws an InvalidOperationException and does not return null. A caller that asks for ownership it cannot have is about to let a second party free somebody else's object, and a null pointer passed on to native code would show the mistake much later. OwnsNativeObject lets callers ask first. I spell the exception with global::System because the file also imports a proxy exceptions namespace, which probably holds types with similar names.

Take an object at address 0x1000 and a proxy built with owned set to true. Today the field holds 0x1000 until release, so Dispose gives up 0x1000 whatever native code has done with it. With the new members, releaseOwnership returns 0x1000, the field becomes null, OwnsNativeObject turns false and Dispose frees nothing. If the native call fails and takeOwnership runs while the link is valid, the field is 0x1000 again and disposal frees it as before. A proxy built with owned set to false throws on releaseOwnership and keeps its link untouched.

One state is new. After takeOwnership the link still refers to the object, so once release clears the field, validity is answered by a link that is no longer empty. That rests on the link noticing when its object is destroyed, which is probably its whole purpose in referenced mode, but it still has to be checked for this type. I say so in the comment beside the clearing step, and the comments that call the mode fixed need correcting too.

Tests should pin down that an owner which releases reports valid but not owning, that disposing it leaves the native object alive, that a release followed by a take frees the object exactly once, that releasing twice throws the second time, and that taking ownership after the native object is destroyed throws and leaves the field null. A proxy that never calls the new members should behave as it does today in both modes.

@@ -1,6 +1,7 @@
 /*
  * Holds a native StructuralConnectionsProviderData either as an owned pointer or through a weak
- * link, picked once by the owned flag in the constructor. getNativeObject returns the owned
+ * link. The owned flag in the constructor picks the starting mode; releaseOwnership and
+ * takeOwnership switch it later for the same native object. getNativeObject returns the owned
  * pointer when present and otherwise asks the weak link for a validated pointer. It is a root
  * IDisposable, so disposal only frees an owned object and, on the explicit path, the weak link.
  */
@@ -19,7 +20,7 @@
     internal unsafe StructuralConnectionsProviderDataProxy(Autodesk.Revit.DB.Structure.StructuralConnectionsProviderData* @object, bool owned)
     {
       // The link is created even in owned mode so that explicit disposal and IsValidObject never
-      // meet a null link.
+      // meet a null link, and so that releaseOwnership has a link to point at the object.
       m_wpRefObject = new StructuralConnectionsProviderWeakPtr();
       if (owned) m_pOwnedObject = @object; else m_wpRefObject.assign(@object);
     }
@@ -29,7 +30,8 @@
     [SuppressMessage("Microsoft.MultiThreadedDisposal", "CA2213:DisposableFieldsShouldBeDisposed")]
     unsafe internal virtual void ReleaseUnmanagedResources(bool disposing)
     {
-      // Referenced-mode proxies keep this field null, so for them release does nothing.
+      // The field is null in referenced mode, whether that was chosen at construction or entered
+      // through releaseOwnership, so release does nothing then.
       if (m_pOwnedObject != null)
       {
         StructuralConnectionsProviderData* localNativeObject;
@@ -57,7 +59,8 @@
           }
         }
         // Clearing the field makes repeat calls no-ops and moves IsValidObject and getNativeObject
-        // over to the weak link.
+        // over to the weak link. That link is empty unless ownership has changed hands before; then
+        // it still refers to the object given up here and has to notice its end by itself.
         m_pOwnedObject = null;
       }
     }
@@ -77,6 +80,51 @@
     {
       StructuralConnectionsProviderData* returnValue = m_pOwnedObject != null ? m_pOwnedObject : m_wpRefObject.getValidPtr();
       return returnValue;
+    }
+    
+    unsafe internal bool OwnsNativeObject
+    {
+      get
+      {
+        // False in referenced mode, and once the owned object has been freed or handed over.
+        bool returnValue = m_pOwnedObject != null;
+        return returnValue;
+      }
+    }
+    
+    // Hands the owned object to the caller, who becomes responsible for freeing it. The proxy stays
+    // usable and follows the object through the weak link from then on.
+    unsafe internal StructuralConnectionsProviderData* releaseOwnership()
+    {
+      if (m_pOwnedObject == null)
+      {
+        throw new global::System.InvalidOperationException("The proxy does not own its native object.");
+      }
+      // The link is set before the field is cleared, so a failure here leaves the proxy the owner.
+      // A link that is already valid follows this same object and is left alone.
+      if (!m_wpRefObject.isValid())
+      {
+        m_wpRefObject.assign(m_pOwnedObject);
+      }
+      StructuralConnectionsProviderData* returnValue = m_pOwnedObject;
+      m_pOwnedObject = null;
+      return returnValue;
+    }
+    
+    // Makes the proxy the owner of the object it refers to, for instance when native code did not
+    // accept an object handed over before. The caller must make sure that nobody else will free the
+    // object and that it was allocated on its own, not as part of another one.
+    unsafe internal void takeOwnership()
+    {
+      if (m_pOwnedObject != null)
+      {
+        return;
+      }
+      if (!m_wpRefObject.isValid())
+      {
+        throw new global::System.InvalidOperationException("The native object is no longer valid.");
+      }
+      m_pOwnedObject = m_wpRefObject.getValidPtr();
     }
     
     unsafe internal StructuralConnectionsProviderData* getNativeObjectAsStructuralConnectionsProviderData()
